When several instances of the identity server start together against a fresh database, each can find the host encryption key setting missing and generate its own key. The instance that saves last then replaces a key identifier that another instance has already saved and may be using, and an instance whose save is refused fails its startup even though the setting is in place. A setting saved by another instance while the key is being generated should be kept, and a failed save should not stop startup when the setting exists. All other failures must still surface.

The task reads the MultiTenancy.EncryptionKeyIdentifier setting for the host partition and returns if it is there. If it is not, the key provider generates and stores a key, and the value it returns goes to CreateOrUpdateSettingsAsync. The answer to "is the setting missing?" is taken once, before the key is generated, and is never questioned again. By the time of the save it may be stale.

With a single instance that does no harm. The class is registered as a transient IStartupTask, so every instance of the web application probably runs it while starting. When several come up together on an empty database, they can all get null from the lookup. The save is a create-or-update, so nothing in its name suggests it would spare a row that has appeared in the meantime. Generating and storing a key is likely the slowest step here, and it sits exactly between the check and the write, which makes the window wide.

Take two instances, A and B. Both look up the setting and get null. A receives "key-a" and saves it. B receives "key-b" a moment later. Under the present lines B goes straight on to the save, and the setting changes from "key-a" to "key-b", although A has been running with "key-a" and may have used it. With the new lines B looks again after its key has come back, finds the setting holding "key-a", logs that it keeps it and returns. The setting stays "key-a".

The second weakness is the save itself. If A and B write at nearly the same moment, the store may refuse the later one, for example because of a uniqueness rule on the settings table; whether such a rule exists still has to be checked. Today that exception leaves the task unhandled, and B fails although the setting it wanted to guarantee is present. In the new code the failure is logged as a warning and the lookup runs once more. If it finds the setting, the task ends normally; if it gets null, the same exception is rethrown. So a refused save next to a stored "key-a" completes, while a refused save with no setting still fails.

I log the failed save before looking again on purpose. If the store is down altogether, the lookup in the catch block can throw as well, and that second exception is then the one that leaves the task. The warning keeps the first cause on record. Wrapping the lookup in a further try block would preserve the exact exception, but it buys little for the extra nesting, since the startup fails in either case.

The simpler alternative is to repeat only the lookup before the save and leave the save bare. That handles the slow part of the race but still lets a near-simultaneous write bring an instance down. Locking inside the process would not help, because the competitors are separate processes. The real cure for the last sliver would be an insert-if-absent operation on the settings service, which reaches beyond this class. I therefore accept a small remaining gap: two instances can both pass the second lookup and both write successfully, and then the later value stands. The window shrinks from the whole of key generation to the moment between that lookup and the write.

The same question is now asked in three places, so I put it in a local function inside the method. It captures the host partition, which keeps the key and the partition Id in one spot, and the existing comment about reading by Id and writing by GlobalId still sits above the read. This depends on GetAsync going to the store each time. If it probably answers from a cache that remembers misses, the repeated lookup would see nothing new, so that has to be confirmed.

An instance that steps back leaves behind a key it has generated but that no setting refers to. I leave it alone: deleting keys at startup on the strength of a race is riskier than an unused entry. The second lookup comes after the null check on the generated key, so a null key raises the DataProtectionException exactly as it does now. The header comment says the returned value is always saved, which stops being true, so it needs new wording.

Tests should fake the settings service. One has the lookup return null and then a setting, and asserts that no save takes place. One makes the save throw with a setting present afterwards, and expects completion. One makes it throw with the lookup still null, and expects that very exception. A last one keeps the ordinary path: null twice, then a single save with the generated key and the partition's GlobalId.

@@ -2,11 +2,13 @@
  * Startup task that makes sure the host partition has an encryption key setting when per-tenant
  * encryption keys are enabled. It loads the host partition and looks up the
  * MultiTenancy.EncryptionKeyIdentifier setting there. Only when that setting is absent does it ask
- * the key provider to generate and store a key, and then it saves the returned value as that
- * setting for the host partition. Once the setting exists, later runs find it and do nothing.
+ * the key provider to generate and store a key. It then saves the returned value as that setting
+ * for the host partition, unless another instance starting at the same time has saved one in the
+ * meantime; that one is kept. Once the setting exists, later runs find it and do nothing.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Threading.Tasks;
 using UiPath.DataProtection;
 using UiPath.IdentityServer.Application.Services.Interfaces;
@@ -54,10 +56,12 @@
             var hostPartition = await _partitionService.GetHostPartitionAsync();
             // The setting is read by the partition Id but written further down by its GlobalId;
             // both come from the same host partition object.
-            var setting = await _settingService.GetAsync("MultiTenancy.EncryptionKeyIdentifier",
-                hostPartition.Id);
+            // The answer can change while this task runs, because other instances may be starting too.
+            async Task<bool> HostSettingExistsAsync() =>
+                await _settingService.GetAsync("MultiTenancy.EncryptionKeyIdentifier",
+                    hostPartition.Id) != null;
 
-            if (setting != null)
+            if (await HostSettingExistsAsync())
             {
                 return;
             }
@@ -70,6 +74,15 @@
             if (encryptionKey == null)
                 throw new DataProtectionException(
                     Resource.GenerateAndStoreEncryptionKeyError);
+
+            // Another instance may have saved its key while this one was being generated. The saved
+            // key wins, because that instance may already be using it.
+            if (await HostSettingExistsAsync())
+            {
+                _logger.LogInformation("The default encryption key setting was added by another instance and is kept.");
+                return;
+            }
+
             var defaultEncryptionSetting = new Setting
             {
                 PartitionId = hostPartition.Id,
@@ -78,10 +91,25 @@
             };
 
             _logger.LogDebug("Adding default encryption key setting: {setting}", defaultEncryptionSetting);
-            await _settingService.CreateOrUpdateSettingsAsync(new[]
+            try
             {
-                defaultEncryptionSetting
-            }, hostPartition.GlobalId);
+                await _settingService.CreateOrUpdateSettingsAsync(new[]
+                {
+                    defaultEncryptionSetting
+                }, hostPartition.GlobalId);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the lookup, so that the cause is on record if the lookup fails too.
+                _logger.LogWarning(ex, "Saving the default encryption key setting failed. Checking whether it exists by now.");
+
+                // Two instances can still save at the same moment and one of them may be refused.
+                // That is fine as long as the setting is there; any other failure stops the task.
+                if (!await HostSettingExistsAsync())
+                {
+                    throw;
+                }
+            }
         }
     }
 }
